The card info popup has a single-card view, a selected-versus-equipped comparison view and loadout tabs, but nothing in the shared popup decides which of them is shown. The payload can describe only one driver or component. It has no way to carry the equipped item or to ask for a comparison. So every popup has to hide and show these views by hand. Callers should be able to ask for a single or a comparison view through the payload. Payloads that ask for neither must behave exactly as they do today.

Right now the generic popup stores the payload only by passing it to the base in RefreshContent, and then calls refresh. refresh spawns the three loot cards into m_cardAnchor, m_cardAnchorSelected and m_cardAnchorEquipped, and Update keeps them centred. The popup has m_singleView, m_comparisonView and m_loadoutTabs, but it only reads m_loadoutTabs in Awake and never activates or deactivates any of them. The Data class has m_driver, m_component and m_componentType, so it describes exactly one thing. Nothing in it says "compare this against what is equipped", and nothing records what is equipped.

The cause is that the layout decision has no home. A caller building a payload has no way to say which layout it wants. The popup has no way to act on such a request, because it does not keep the payload after passing it on.

I want the request to live in the payload, because the payload is what the caller builds when it opens the popup. I am adding a nested enum to the non-generic UICardInfoPopup with three values, UNSPECIFIED, SINGLE and COMPARISON, named in upper case to match CarComponentType.BRAKES. Data gets an m_viewMode field defaulting to UNSPECIFIED, plus m_equippedDriver and m_equippedComponent. Three setters fill them. ShowSingle only sets the mode. CompareDriver sets m_driver to the selected driver, stores the equipped one and sets COMPARISON. CompareComponent reuses SetComponent for the selected part and its type, then stores the equipped part and sets COMPARISON.

Why have a third "unspecified" value instead of a plain comparison flag? A bool defaulting to false would mean "single view" for every existing payload. The base would then start forcing m_singleView on and m_comparisonView off for popups that never asked for it. The stats popup builds its own Data through the (title, body) constructor and overrides refresh, calling base.refresh() from it. It probably manages its views itself. I cannot be sure whether it does that before or after calling base.refresh(), and a forced default could undo its work in one of those orders. With UNSPECIFIED as the default, the base touches the views only when a caller opts in, so every payload built today gets exactly what it gets now.

I deliberately avoid deciding comparison mode by testing the equipped fields against null. DriversData and CarComponent come from elsewhere, and I would rather not rely on both being reference types. An explicit mode set by the setters says what the caller meant without that assumption.

To act on the mode, the popup has to keep the payload. RefreshContent will store payload as T in a new protected m_cardData field before calling the base. The T constraint to UICardInfoPopup.Data makes the as-cast legal. Storing the payload before the base call means an OnDataReceived override that runs inside the base can already read it. A payload of another type yields null, and null is treated like UNSPECIFIED.

refresh keeps spawning all three cards exactly as before and then calls a new virtual applyViewMode. I am not making the spawning depend on the mode, even though that looks tempting since a single view never uses the selected and equipped cards. A subclass that fills m_selectedCard or m_comparisonCard after base.refresh() would start hitting null cards, and the doc comment promising that all three exist after the first call would become a lie. applyViewMode returns early for a null payload or UNSPECIFIED. Otherwise it activates m_comparisonView and m_loadoutTabs when comparing and m_singleView when not, and deactivates the other side. It is virtual so that a popup with extra chrome can extend it. A protected IsComparing property exposes the same decision to subclasses, for example to pick which upgrade tip to fill.

Awake also needs attention. It gathers m_loadoutTabAnimators with GetComponentsInChildren, which skips inactive objects. Once the popup itself hides m_loadoutTabs for single views, a prefab saved with the tabs hidden would end up with an empty animator array, even though the tabs appear later. Passing true to include inactive children fixes that. This is a visible difference: tab animators under inactive children now land in the array. I am correcting the Awake comment and the file header to describe the stored payload and the view switching, and I am rewriting the refresh doc comment, which now has a second job.

Take a payload built as new Data(title, body) followed by CompareComponent(selectedBrakes, equippedBrakes, CarComponentType.BRAKES). With the present lines, such a method does not exist. The closest a caller can do is SetComponent(selectedBrakes, BRAKES), which leaves the equipped part nowhere. All three cards spawn, and the views stay in whatever state the prefab left them. With the new lines, m_component is selectedBrakes, m_componentType is BRAKES, m_equippedComponent is equippedBrakes and m_viewMode is COMPARISON. After RefreshContent, m_comparisonView and m_loadoutTabs are active, m_singleView is inactive, and the three cards exist and are centred by Update as before.

Now take a payload built with only SetDriver(driver), which is how an existing caller works. Its m_viewMode stays UNSPECIFIED, so applyViewMode returns immediately. The three cards spawn on the first call, nothing is activated or deactivated, and the result matches today's. The card lookup that reads a UICardInfoPopup.Data is unaffected, since every existing field keeps its name and default.

There are a few edge cases. Calling ShowSingle after CompareDriver switches back to the single view but leaves m_equippedDriver set. That is harmless, because only the mode drives the views. Refreshing the same popup with a COMPARISON payload and then an UNSPECIFIED one leaves the comparison view showing, because UNSPECIFIED means "leave it alone". That is the price of compatibility, and a caller who wants the single view again can say so. If a prefab leaves m_singleView or m_comparisonView unassigned, applyViewMode would fail. That only happens for callers who explicitly ask for a mode, and every existing prefab path already dereferences m_loadoutTabs in Awake.

A test should pin down three things. A default payload toggles none of the three GameObjects. A COMPARISON payload activates m_comparisonView and m_loadoutTabs and deactivates m_singleView, and SINGLE does the opposite. All three cards are non-null after the first refresh, whatever the mode. Another worthwhile check is that m_loadoutTabAnimators is filled when m_loadoutTabs starts inactive.

@@ -1,18 +1,31 @@
 /*
  * Defines a popup whose payload carries the driver or car component to describe. It also defines a
  * generic base that spawns loot cards into anchors for a single view and for a
- * selected-versus-equipped comparison view. Each RefreshContent call passes the payload to the
- * base popup and then runs refresh. refresh creates each card on its first call only and reuses it
- * afterwards. Every frame, Update recentres the spawned cards on their anchors, so nothing else
+ * selected-versus-equipped comparison view. Each RefreshContent call keeps the payload, passes it
+ * to the base popup and then runs refresh. refresh creates each card on its first call only and
+ * reuses it afterwards, then shows the single or comparison view when the payload names one.
+ * Every frame, Update recentres the spawned cards on their anchors, so nothing else
  * can leave them off-centre.
  */
 using UnityEngine;
 
 public class UICardInfoPopup : ZalnoviaPopupBase<UICardInfoPopup.Data> {
 
+	/// <summary>
+	/// Which view the popup shows. UNSPECIFIED leaves the views as the prefab or subclass set them.
+	/// </summary>
+	public enum CardViewMode {
+		UNSPECIFIED,
+		SINGLE,
+		COMPARISON
+	}
+
 	public class Data : ZalnoviaPopupData {
 		public DriversData m_driver;
 		public CarComponent m_component;
+		public DriversData m_equippedDriver;
+		public CarComponent m_equippedComponent;
+		public CardViewMode m_viewMode = CardViewMode.UNSPECIFIED;
 		/// <summary>
 		/// Defaults to BRAKES until SetComponent sets a type.
 		/// </summary>
@@ -27,6 +40,22 @@
 		public void SetComponent( CarComponent component, CarComponentType componentType ) {
 			m_component = component;
 			m_componentType = componentType;
+		}
+
+		public void ShowSingle() {
+			m_viewMode = CardViewMode.SINGLE;
+		}
+
+		public void CompareDriver( DriversData selected, DriversData equipped ) {
+			m_driver = selected;
+			m_equippedDriver = equipped;
+			m_viewMode = CardViewMode.COMPARISON;
+		}
+
+		public void CompareComponent( CarComponent selected, CarComponent equipped, CarComponentType componentType ) {
+			SetComponent(selected, componentType);
+			m_equippedComponent = equipped;
+			m_viewMode = CardViewMode.COMPARISON;
 		}
 	}
 }
@@ -68,26 +97,52 @@
 	private RectTransform		m_rectTransformSelectedCard;
 	private RectTransform		m_rectTransformComparisonCard;
 
+	/// <summary>
+	/// The payload from the latest RefreshContent, or null when it was not of type T.
+	/// </summary>
+	protected T					m_cardData;
+
+	protected bool IsComparing {
+		get { return m_cardData != null && m_cardData.m_viewMode == UICardInfoPopup.CardViewMode.COMPARISON; }
+	}
+
 	protected override void Awake() {
 		base.Awake();
-		// Replaces whatever array was set in the inspector with the animators currently active
-		// under m_loadoutTabs.
-		m_loadoutTabAnimators = m_loadoutTabs.GetComponentsInChildren<ZalnoviaAnimatedUI>();
+		// Replaces whatever array was set in the inspector with every animator under m_loadoutTabs,
+		// inactive ones included, since the tabs are hidden while the single view is shown.
+		m_loadoutTabAnimators = m_loadoutTabs.GetComponentsInChildren<ZalnoviaAnimatedUI>(true);
 	}
 
 	public override void RefreshContent(object payload) {
+		m_cardData = payload as T;
 		base.RefreshContent(payload);
 		refresh();
 	}
 
 	/// <summary>
 	/// All three cards are spawned even when only one view is used; later calls find them already
-	/// set and create nothing.
+	/// set and create nothing. Afterwards the view named by the payload is shown.
 	/// </summary>
 	protected virtual void refresh() {
 		SpawnCardInAnchor(ref m_card, ref m_rectTransformCard, m_cardAnchor);
 		SpawnCardInAnchor(ref m_selectedCard, ref m_rectTransformSelectedCard, m_cardAnchorSelected);
 		SpawnCardInAnchor(ref m_comparisonCard, ref m_rectTransformComparisonCard, m_cardAnchorEquipped);
+		applyViewMode();
+	}
+
+	/// <summary>
+	/// Shows the single or comparison view the payload asks for. A payload left UNSPECIFIED, or no
+	/// payload of type T, keeps whatever views the prefab or a subclass set up.
+	/// </summary>
+	protected virtual void applyViewMode() {
+		if(m_cardData == null || m_cardData.m_viewMode == UICardInfoPopup.CardViewMode.UNSPECIFIED) {
+			return;
+		}
+
+		bool comparing = IsComparing;
+		m_singleView.SetActive(!comparing);
+		m_comparisonView.SetActive(comparing);
+		m_loadoutTabs.SetActive(comparing);
 	}
 
 	private void Update() {
